The shared `Until` wait in the link tests runs its check one extra time after the check has already held. It then asserts on that extra answer rather than on the one that ended the wait. Many checks have side effects: they drain the link, advance a game frame or run plugin events. Such a check can succeed and then fail on the repeat, and every success costs one unwanted extra step. `Until` should stop as soon as its check holds and assert on that result. It should still give a check one last chance at the deadline, and a test should pin this down.

`Until` loops while `!done()` and the five-second deadline has not passed, sleeping 10 ms between polls. After the loop it runs `Assert.True(done())`. So `done` is evaluated once more after the loop, whatever the reason the loop ended. When the loop ends because the check returned true, that true is discarded. The assertion rests on a fresh call that may answer differently.

That would be harmless if checks were pure, but few of them are. In this file one check is `{ got.AddRange(link.Drain()); return string.Concat(got) == json; }` and another is `link.Drain().Count() == 0 && connected == 2`. Both drain the link each time they run. Elsewhere in the suite the game helper wraps `Until` with `Game.Frame(1f / 30)` before the check. The digger test calls `d.Update()` and `GL.RunPluginEvents()` inside its check. Under the present lines, each of these gets one extra frame, update or drain after it has succeeded. A check that consumes what it waits for, such as taking the one expected item from a queue, holds on the call that takes the item. It then fails on the repeat, and the test reports a failure for a wait that worked.

A small example shows the cause. With `int calls = 0` and the check `++calls == 3`, the loop stops when the third call returns true. Then `Assert.True(done())` makes a fourth call, `calls` becomes 4, the check returns false and the assertion fails. With a queue holding "one" and the check `queue.TryDequeue(out taken)`, the first call takes "one" and returns true. The final call finds the queue empty and returns false, so the wait fails again. Under the new lines the counter example ends with `calls` at 3 and passes. The queue example ends with `taken` equal to "one" and the queue empty.

The fix is to keep the answer of the last call and assert on it. I call `done` once up front. While the answer is false and the deadline has not passed, I sleep 10 ms and call it again. At the end I assert the stored answer. Each call's answer is used, and no call is made after the check has held.

I considered keeping the loop as it is and asserting `true` whenever the loop exits early. That needs a second condition to tell a timeout from a success, and it reads worse than storing the result. I also considered an overload with a message or a separate timeout argument. Callers pass a bare `Func<bool>`, the signature has to stay as it is, and a message does nothing for this bug.

The timeout case must not become stricter than before. Today a check gets one last call after the deadline, and a late success there passes. In the new shape the last call always comes after the final sleep, and the loop exits only when that call fails and the deadline has passed. The check still gets its last call after the final sleep, though that call can fall just before the deadline rather than at or past it. Only the immediate second retry, with no sleep between, goes away. A check that holds within five seconds still passes, and one that never holds still fails the same `Assert.True`.

Callers see one difference. Once the check holds, nothing more runs. The game helper no longer advances a frame past the point of success, and the digger test no longer runs one more `Update`. No caller should rely on that extra step. The wait in the digger test is written as "keep updating until the log says dug", not "and then once more". The existing link test keeps working. Its drain-based waits now collect each drained batch exactly once. That lets me add a sharper check after the fragmented message: a further `Drain` must hand out nothing, so the joined message is delivered once and not again. I place that after `Assert.Equal(1, connected)`, so the count of `Connected` events is checked before any further drain.

The `Until` comment says it asserts "one final check", which stops being true, so I rewrite it to describe the new contract. The header sentence about shared helpers also gains a word about `Until`, because the other test classes depend on that contract.

The new test pins down the two cases above. A counting check that holds on its third call must leave the count at 3. A check that dequeues its item must end the wait holding that item, with the queue empty. Both fail under the present `Until` and pass under the new one. Neither needs a peer or a link, so they run fast and do not touch the port juggling in the connection test.

@@ -1,7 +1,9 @@
 /*
  * Drives a Link against a peer that is absent at first, then drops and returns. The link keeps
  * retrying and joins a fragmented message. It raises Connected only through Drain and logs its
- * wait once. Open is the shared helper for a link that is already open.
+ * wait once. Open is the shared helper for a link that is already open. Until is the shared
+ * wait: its check may drain or advance something, so it runs once per poll and no more once
+ * it holds.
  */
 using System.Collections.Concurrent;
 using MelonLoader;
@@ -25,10 +27,35 @@
 
     internal static void Until(Func<bool> done)
     {
-        // Polls every 10 ms for at most 5 seconds, then asserts one final check.
+        // Polls every 10 ms for at most 5 seconds and asserts the answer of the last call. A
+        // check that has held is not called again, and one that fails still gets a call after
+        // the final sleep.
         var until = DateTime.UtcNow.AddSeconds(5);
-        while (!done() && DateTime.UtcNow < until) Thread.Sleep(10);
-        Assert.True(done());
+        var held = done();
+        while (!held && DateTime.UtcNow < until)
+        {
+            Thread.Sleep(10);
+            held = done();
+        }
+        Assert.True(held);
+    }
+
+    [Fact]
+    public void UntilStopsCallingTheCheckOnceItHolds()
+    {
+        // A check that holds on its third call is not called a fourth time.
+        int calls = 0;
+        Until(() => ++calls == 3);
+        Assert.Equal(3, calls);
+
+        // A check that takes what it waits for, as Drain does, holds only on the call that
+        // takes it; another call would find nothing left.
+        var queue = new ConcurrentQueue<string>();
+        queue.Enqueue("one");
+        string? taken = null;
+        Until(() => queue.TryDequeue(out taken));
+        Assert.Equal("one", taken);
+        Assert.Empty(queue);
     }
 
     [Fact]
@@ -59,9 +86,12 @@
             // Connected is raised from Drain, not at connect time.
             Assert.Equal(0, connected);
             var got = new List<string>();
+            // Until runs this once per poll, so got holds each drained message exactly once.
             Until(() => { got.AddRange(link.Drain()); return string.Concat(got) == json; });
             Assert.Equal(json, Assert.Single(got));
             Assert.Equal(1, connected);
+            // The joined message is handed out once and not again.
+            Assert.Empty(link.Drain());
 
             peer.Dispose();
             Until(() => !link.IsOpen);
